Converting an IEC 61850 view model can lose information silently. A logical node of an unsupported type comes back as null. An attribute set to take its value from a parameter but with no parameter chosen gets index 0. A switch position whose TU parameter is unknown gets 65535. A literal of no recognised form gets no bytes. Nothing tells the calling code.

After a conversion, callers should be able to find out which view model nodes were affected and why, in a form they can act on, and to start afresh before the next one. The converted results must stay exactly as they are.

The conversion here always produces something, and that is the trouble. When it cannot carry a node over properly it picks a fallback and moves on, and the fallback looks like ordinary output. Whoever writes the settings to a device afterwards has no way to tell a deliberate zero from a zero that means nobody chose a parameter. The need is for the converter to say so at the moment it knows, because later the knowledge is gone.

The clearest case is the position object of a CSWI node. With no reference it stores ValueIndex 0 and returns. With a reference it looks the parameter up in the TU list and stores the position. The first parameter in that list also has position 0, so a correctly linked object and an unlinked one give the same number. No check on the finished model can separate the two; only the code that sees the null reference can.

The lookup has a second quiet outcome. Suppose the TU list holds three parameters and the position refers to one that is no longer among them. IndexOf gives -1, the cast to ushort makes it 65535, and that is what lands in ValueIndex. Under the new lines the same input still stores 65535, but one issue is recorded as well, with the kind for a TU parameter that was not found and the position object itself as the node. If the reference is the second of the three, the index is 1 before and after, and nothing is recorded.

The logical node factory has the same character. It ends with return null for a type that is unlisted or that the settings version does not support, and its comment leaves the handling to the caller. I know that the logical device conversion takes that result straight into a variable; what it does with a null still has to be checked, but a null by itself does not say which node it came from once the loop has moved on. Recording the node just before the return fixes that without touching the return value.

For attributes there are two spots. When the mapping takes its value from a reference and ValueRef is null, Value.Index becomes 0 and the method returns. When the mapping is a literal, the method tests for several forms, and its own comment says that Value is left unchanged when none is true. Take an attribute for which all five tests are false: today it leaves the method with no bytes assigned there and no sign of it. With the change the bytes are equally untouched, and the list gains one entry for an unrecognised literal.

I considered throwing in these places and rejected it. A device with one unlinked attribute converts today, and an exception would turn a usable conversion into none at all. Changing the fallback numbers is no better: 0 and 65535 may already sit in stored settings or be read by devices, so they have to remain what they are. A side record is the only approach that adds the information while leaving every existing result alone.

The record carries a kind and the node, and no message text. An enum lets the caller decide on wording, language and severity, while a ready-made sentence would have to be parsed or shown as it stands. Four kinds are enough: unsupported logical node, unrecognised literal, missing reference, and TU parameter not found. The missing reference serves both the attribute and the CSWI position, since the cause is the same and the node shows which it is.

For the node I hand over the view model object itself and not its name. A name such as Pos probably repeats across several logical nodes, so it would not lead a user to the right one, whereas the object can be matched against the tree the caller already holds. The recording sites have a LogicalNode, a MappingNode and a DPC in hand. I type the property as object so that it fits all three without relying on how those classes are related; the price is a cast on the caller's side, which the kind makes easy to choose.

I put the enum and the issue class inside the parser class, next to the list. They mean nothing without this conversion, and nesting keeps them from colliding with names elsewhere in the namespace. The list is exposed read-only, and adding goes through a protected method. EnmuV02Parser derives from this parser, so any conversion step it overrides can report its own gaps in the same way.

The lifetime of the list needs a clear rule. The parser methods are separate public steps, and none of the ones I am touching marks the start of a whole conversion, so I should not guess at a moment to reset. The list therefore grows until the caller empties it, and there is a method for that. A caller who converts twice with one parser and does not empty the list sees the entries of both runs, in the order they were met. The exposed list is a live view, so emptying it also empties what a caller still holds; the comment on it says so.

Some outcomes I leave out on purpose. Array and string literals get four zero bytes, but that placeholder looks like the intended form, and reporting every such attribute would bury the real gaps. An unlinked CSWI position, by contrast, could be legitimate on a device that only shows status, yet I still report it because index 0 is otherwise indistinguishable from a real link. The caller can filter by kind and node if that turns out to be too much.

One thing to check is how EnmuV02Parser extends the logical node factory, if it does. Should it call the base method first and then try further types when null comes back, the list would name a node that was converted after all. Testing its own types first and falling back to the base afterwards avoids this. The same thought applies to any other override that repairs a fallback after the base step has run.

In the position method I split the lookup from the cast, keeping the raw position in an int so that the negative result can be tested before it is narrowed. The cast then acts on the same value as before, so the stored number is identical for every input. The literal check sits ahead of the existing tests and does not return early; the tests that follow simply find nothing to do.

Tests should pin both halves of the promise. For each of the four kinds, one input that triggers it should yield exactly one entry with the right kind and the same node instance, along with the old result: null, untouched bytes, index 0, or 65535. A CSWI position linked to the first TU parameter should give index 0 and an empty list, which is the distinction that cannot be made today. An array literal should give its four zeros and no entry. Finally, emptying the list after a run and converting a clean node should leave it empty.

@@ -4,7 +4,8 @@
  * attribute is filled in two steps: first a base settings record (source and type), then a mapping
  * value holding either literal bytes or an RTU address reference. A CSWI Pos data object stores
  * its linked node paths and its position in the TU parameter list. Shared state is `_viewModel`,
- * for the settings version and channel addressing.
+ * for the settings version and channel addressing, and the list of conversion issues, which names
+ * the nodes whose result is missing or holds only a fallback value.
  */
 using PeldeZa.Devices.Enmu.Model;
 using PeldeZa.Devices.Enmu.ViewModel;
@@ -17,6 +18,81 @@
 {
     public partial class EnmuV01Parser : EnmuParser
     {
+        #region Issues
+
+        /// <summary>
+        /// Why a view model node could not be carried over in full.
+        /// </summary>
+        public enum Iec61850ConversionIssueKind
+        {
+            /// <summary>
+            /// The logical node type is unlisted or not supported by the settings version, so the
+            /// result is null.
+            /// </summary>
+            LogicalNodeNotSupported,
+
+            /// <summary>
+            /// The literal has none of the known forms, so no bytes were written for it.
+            /// </summary>
+            LiteralFormUnknown,
+
+            /// <summary>
+            /// A parameter reference is expected but not set, so index 0 was written.
+            /// </summary>
+            ReferenceMissing,
+
+            /// <summary>
+            /// The referenced parameter is not in the TU parameter list, so 65535 was written.
+            /// </summary>
+            TuParameterNotFound
+        }
+
+        /// <summary>
+        /// One node that was converted with a fallback result.
+        /// </summary>
+        public sealed class Iec61850ConversionIssue
+        {
+            public Iec61850ConversionIssue(Iec61850ConversionIssueKind kind, object node)
+            {
+                Kind = kind;
+                Node = node;
+            }
+
+            public Iec61850ConversionIssueKind Kind { get; }
+
+            /// <summary>
+            /// The view model object itself (a LogicalNode, MappingNode or DPC), so that the caller
+            /// can find it in its own tree; names alone can repeat.
+            /// </summary>
+            public object Node { get; }
+        }
+
+        private readonly List<Iec61850ConversionIssue> _iec61850ConversionIssues = new List<Iec61850ConversionIssue>();
+
+        /// <summary>
+        /// Issues in the order they were met. This is a live view that keeps growing over several
+        /// conversions until <see cref="ClearIec61850ConversionIssues"/> is called.
+        /// </summary>
+        public IReadOnlyList<Iec61850ConversionIssue> Iec61850ConversionIssues => _iec61850ConversionIssues;
+
+        /// <summary>
+        /// Empties the issue list; meant to be called before a new conversion starts.
+        /// </summary>
+        public void ClearIec61850ConversionIssues()
+        {
+            _iec61850ConversionIssues.Clear();
+        }
+
+        /// <summary>
+        /// Records an issue. Derived parsers can use it in the steps they override.
+        /// </summary>
+        protected void AddIec61850ConversionIssue(Iec61850ConversionIssueKind kind, object node)
+        {
+            _iec61850ConversionIssues.Add(new Iec61850ConversionIssue(kind, node));
+        }
+
+        #endregion
+
         #region LN
 
         /// <summary>
@@ -119,7 +195,8 @@
             }
 
             // Reached for an unlisted type or a type the settings version does not support, so
-            // callers must handle null.
+            // callers must handle null. The issue tells them which node was affected.
+            AddIec61850ConversionIssue(Iec61850ConversionIssueKind.LogicalNodeNotSupported, lnVM);
             return null;
         }
 
@@ -154,6 +231,13 @@
 
         public virtual void VModelToModelIec61850ModelCDC_NodeValue(TIec61850Mapping_NodeValue nodeM, MappingNode nodeVM)
         {
+            // A literal of no known form passes all the checks below without being written.
+            if (!nodeVM.IsValueInt() && !nodeVM.IsValueUInt() && !nodeVM.IsValueFloat()
+                && !nodeVM.IsValueArray() && !nodeVM.IsValueString())
+            {
+                AddIec61850ConversionIssue(Iec61850ConversionIssueKind.LiteralFormUnknown, nodeVM);
+            }
+
             // These checks are independent ifs, not else-ifs, so when several are true the last
             // one wins; when none is true, Value is left unchanged.
             if (nodeVM.IsValueInt())
@@ -193,6 +277,7 @@
             if (nodeVM.ValueRef == null)
             {
                 nodeM.Value.Index = 0;
+                AddIec61850ConversionIssue(Iec61850ConversionIssueKind.ReferenceMissing, nodeVM);
                 return;
             }
 
@@ -255,16 +340,24 @@
 
             if (nodeVM.ValueRef == null)
             {
+                // The first TU parameter has index 0 too, so only the issue tells the two apart.
                 nodeM.ValueIndex = 0;
+                AddIec61850ConversionIssue(Iec61850ConversionIssueKind.ReferenceMissing, nodeVM);
                 return;
             }
 
             // The list is rebuilt on each call, so the index reflects the current TU parameter
             // order.
             List<ParameterAddressTuDouble> tuParameters = _viewModel.ChannelsAdressing.ParametersTu.ToList();
+            int tuIndex = tuParameters.IndexOf(nodeVM.ValueRef);
+            if (tuIndex < 0)
+            {
+                AddIec61850ConversionIssue(Iec61850ConversionIssueKind.TuParameterNotFound, nodeVM);
+            }
+
             // IndexOf returns -1 when the reference is absent from the list, and the ushort cast
             // turns that into 65535.
-            nodeM.ValueIndex = (ushort)tuParameters.IndexOf(nodeVM.ValueRef);
+            nodeM.ValueIndex = (ushort)tuIndex;
         }
 
         public virtual void VModelToModelIec61850ModelCDC_NodeDOSpecific(TIec61850ModelCDC_NodeDO nodeM, Iec61850DataObject nodeVM)
